Typing an item code that is not in the product list always brings up a question offering to create a new product. Some screens should only accept existing products or discounts, and there the prompt is an unwanted detour. Hosting forms need a way to turn the offer off, so an unknown code is just dropped. Today's behaviour stays the default.

When focus leaves the combo box, comboBox_Validating trims the text and skips it if it matches lastText. Otherwise it asks the product list for the code. A known product is selected by rebuilding the list and reported through ItemCodeSelected. Anything else goes straight to MessageBox.Show with NEW_ITEM_CODE and Yes/No buttons. Yes opens ProductEditForm. No clears the box and raises NullChoice. There is no way to skip that question, so every host gets an offer to create products, even where that makes no sense.

I want a public boolean property, AllowNewItemCodes, next to ShowDeleteItem, because that is how the control already exposes a per-instance choice. It defaults to true, and it uses a field initializer, so the constructor stays as it is. In the validating path, I start dialogResult at DialogResult.No and only call MessageBox.Show when the property is true. The existing if/else then does the work: the No branch already clears the box and raises NullChoice, which is what "drop the code" should mean. I prefer this to copying that branch into an early return, because that would duplicate the NullChoice call and the clearing of Text in two places. Routing both through one branch also keeps the host-visible result identical to a user pressing No. Another route would be an event that asks the host whether to prompt. That is more than the need requires, and a plain property matches ShowDeleteItem.

Examples: say the list holds a product with code "A100" and the user types "Z9" and tabs away. Today the question appears, and pressing No empties the box and raises NullChoice. With AllowNewItemCodes set to false, no question appears, the box is emptied and NullChoice is raised, and ItemCodeSelected is not raised. Typing "A100" still selects that product and reports it through ItemCodeSelected with the property either way, because the known-product branch returns before the prompt. With the property left at true, nothing changes for "Z9".

Edge cases: empty text still raises NullChoice directly, and unchanged text still returns early. Neither reaches the new check. Validation still never sets e.Cancel, so focus can leave as before. The header comment says typing an unknown code offers to create the product, and that is no longer always true, so it needs the exception spelled out. The property gets a summary describing what happens when it is false.

A test should pin down three things. With the property false, an unknown code raises NullChoice once and never opens ProductEditForm. A known code is unaffected. A fresh control reports AllowNewItemCodes as true.

@@ -5,7 +5,8 @@
  * changes and focus-leave validation both end in these events. The updating flag and lastText are
  * shared by all paths: updating keeps programmatic selection changes from firing ItemCodeSelected,
  * and lastText lets validation skip text that has not changed. Typing an unknown code offers to
- * create the product through ProductEditForm.
+ * create the product through ProductEditForm, unless AllowNewItemCodes is false, in which case the
+ * code is dropped as if the offer had been declined.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private string lastText;
         private CDataAccess dataAccess;
         private bool showDeleteItem;
+        private bool allowNewItemCodes = true;
         /// <summary>
         /// Index before the current change, used to put the selection back when a handler sets
         /// ResetItem on the delete entry.
@@ -59,6 +61,23 @@
             set
             {
                 this.showDeleteItem = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, typing an item code that is not in the product list does not offer to
+        /// create it; the box is cleared and NullChoice is raised, as when the offer is declined.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowNewItemCodes
+        {
+            get
+            {
+                return this.allowNewItemCodes;
+            }
+            set
+            {
+                this.allowNewItemCodes = value;
             }
         }
 
@@ -319,7 +338,13 @@
                         }
                         return;
                     }
-                    DialogResult dialogResult = MessageBox.Show(Properties.Resources.NEW_ITEM_CODE, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // With creation turned off, an unknown code goes the same way as a declined
+                    // offer, without asking.
+                    DialogResult dialogResult = DialogResult.No;
+                    if (this.allowNewItemCodes)
+                    {
+                        dialogResult = MessageBox.Show(Properties.Resources.NEW_ITEM_CODE, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    }
                     if (dialogResult == DialogResult.Yes)
                     {
                         // ProductEditForm receives the typed code and the data access object; on
